When Patchwork's strangle ends, or a capture is called off because the player or creature is gone or dying, the log doesn't say why. Record the cause and how far things had got, so a hold that stops early can be understood. Play must not change.

The strangle stops on any of three conditions joined in one test: health at or below StrangleTo, loses reaching 2, or fight going past veto + 3f. All three lead to the same three assignments, and nothing records which one fired. They mean very different things: the first is the normal finish, the second means damage is being dealt without health dropping, and the third is a time limit. The abort branch has the same gap. It covers a missing player, a dead player, a missing creature and a dying creature, then goes straight to restoring input with no message.

I put the messages inside those two branches, because that is where the deciding values are still at hand. Logging every tick would also show the story, but it would bury it in repeated lines for a single capture. Each cause is chosen in the same order as the condition it explains, so when several hold at once the first one in the test is named. The strangle message goes out at debug level, since reaching the floor is routine; the abort goes out at info level, because it cuts a capture short with no kill.

Take veto at 16, health stuck at 100 with StrangleTo at 20, and loses reaching 2 when fight is about 2.0. Today the strangle gives way silently. With the message, the log reads that Patchwork stops strangling after 2.0 s of 19.0 at most, health 100, because the damage isn't landing. If the creature starts dying while the player lives, with at at 1.2 and fight at 0, the abort is silent today and will report 1.2 s in, 0.0 s strangled, Patchwork is dying.

The abort message must not touch a missing object. The player is tested for null before isPlayerDead is read, and dying is simply what remains once the other three are ruled out, so neither health nor any other member is read there. I report at and fight separately, because the time strangled is a count of its own. No condition or assignment changes, so the flow stays as it is. A test should pin one message per strangle end and per abort, the cause chosen when two conditions hold together, and the abort with a destroyed player or creature finishing without an exception.

@@ -190,6 +190,13 @@
                     // The strangle ends at the health floor, after two ticks in a row without
                     // loss, or at veto plus 3 s; a 0.7 s break-free phase then leads into Eat.
                     if (player.health <= StrangleTo || loses >= 2 || fight > veto + 3f) {
+                        // The cause is picked in the same order as the test above, so the first
+                        // one that holds is the one named.
+                        string why = player.health <= StrangleTo ? "health is at the floor"
+                            : loses >= 2 ? "the damage isn't landing"
+                            : "it went on too long";
+                        Plugin.Log.LogDebug($"Patchwork stops strangling after {fight:0.0} s of {veto + 3f:0.0} at most, " +
+                            $"health {player.health}: {why}.");
                         choke = false;
                         breaking = true;
                         walk.ChokingHere = false;
@@ -298,6 +305,14 @@
             }
             // The capture is aborted if the player or creature is gone or dying, with no kill.
             if (player == null || player.isPlayerDead || walk == null || walk.Dying) {
+                // Either side may already be destroyed here, so nothing is read from them beyond
+                // what the test above reads.
+                string cause = player == null ? "the player is gone"
+                    : player.isPlayerDead ? "the player is dead"
+                    : walk == null ? "Patchwork is gone"
+                    : "Patchwork is dying";
+                Plugin.Log.LogInfo($"Patchwork's capture is called off {at:0.0} s in, " +
+                    $"{fight:0.0} s strangled: {cause}.");
                 if (player != null) {
                     player.disableMoveInput = moveBefore;
                     player.disableLookInput = lookBefore;
